When a value is too long for one of the text fields of a pararti_opciones record, it is shortened on assignment and nobody is told. A clipped codigopararti can point at the wrong parent, and a clipped prompt only shows up on screen later. We need a trace message whenever real text is lost, giving the field, the original length, the limit, what was kept and which record it was. Use a warning for the code and the two texts, and information level for the one-character fields. Losing only trailing blanks should stay quiet. Stored values must not change.

Every text setter in this class follows one pattern: null is stored as null, a value within the limit is stored as it is, and anything longer goes through Substring. The last branch throws information away, and nothing in it tells the caller, a log or a debugger that this happened. The record afterwards looks exactly like one that was given the short value in the first place, so the loss cannot be found by looking at the object.

The worst case is codigopararti. Its limit is 6, and the comment above its setter says this matches the parent's code, so a key copied from the parent fits. A code that arrives from anywhere else has no such assurance. If someone assigns "ART0012", the present setter stores "ART001"; if someone assigns "ART0013", it stores "ART001" as well. Two different codes become the same one without a word, and the record may end up attached to a parent nobody meant.

For the two texts the damage is milder but just as hard to trace. Assigning "Introduzca el numero de serie" to textoingreso, a value of 29 characters, stores "Introduzca el numero". That happens to read like a complete phrase, so even a person looking at the screen may not suspect that something is gone. A message at the moment of assignment is the only point where both the full length and the kept part are known.

The obvious alternative is to throw when a value is too long. I reject it because callers rely on the present leniency: the comment at seingresa states outright that "SI" becomes "S", so an exception would break something the class promises. The need here is to see the cut, not to forbid it, so what ends up in each field has to be identical to today for every input.

I could also put a trace call inside each of the eight setters, but those lines are already dense, and eight copies of the message would drift apart. One private method, Recortar, takes the field name, the value and the limit, does the cut and reports it. Each setter then becomes a single assignment with its own limit beside it, and the rule and its diagnostics live in one spot. I pass the field names as plain strings, because I do not want to depend on a newer language version than the project may be using.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs nothing but one more using line, and leaves it to the application's configuration where messages go. An entity class should not choose a log file. Trace calls take effect only when the TRACE symbol is defined, which is probably the case in the normal build configurations but should be checked for the release build, since otherwise the messages would quietly be missing there.

Not every cut deserves the same attention. The one-character fields have a documented shorthand, and a screen that always passes "SI" would fill the log with warnings about something harmless. So a limit of 1 reports at information level, and the longer fields report as warnings. A listener filter can then keep the second kind and drop the first. I tie the level to the limit instead of adding another parameter, because in this class a limit of 1 is exactly what marks those five fields.

Blanks are the other source of noise. Text that comes from fixed-width columns or files is often padded, and "ART001" followed by four spaces is cut to "ART001" without losing anything. The method therefore looks at the part being dropped and stays silent if it contains only white space. The padding is still cut as before; only the message is withheld. Blanks inside the kept part are left alone.

The message has to lead someone to the record, so it carries codigopararti, posicion and orden along with the field, the lengths and the kept text. These are read as they stand when the setter runs. If the code itself is being cut on a record whose code is still empty, the "ART0012" example gives: codigopararti, value of 7 characters cut to 6, kept "ART001", with an empty code, posicion 0 and orden 0 if neither number is set yet. I accept that, and the comment on the method says so, because delaying the report until the record is complete would need a hook this class does not have.

I log the kept text and the original length, not the whole incoming value. The input has no upper bound here, and a pasted paragraph should not land in the trace in full. I build the message with string.Format first and pass the finished string to Trace, so braces inside a value are never taken for placeholders.

PeltezoEntities exposes this class as a DbSet, so loading rows probably runs through these same setters. Rows whose columns have the same widths as the limits will report nothing, and if a wider column exists, the messages would reveal it, which is useful. The new method is private and is not a property, so it should not affect the mapping. As the class is partial, I still have to check that no other part already declares a method with that name and signature.

A test should attach a listener and pin both sides. Null, an empty string and a value of exactly the limit come back unchanged with no message. "ART0012" is stored as "ART001" with one warning, "SI" in seingresa is stored as "S" with one information message, and a padded code is cut in silence. One case per field is worth having, because the likeliest mistake is a wrong limit or a wrong field name in one of the eight setters.

@@ -2,9 +2,11 @@
  * Holds one child record of a pararti_cab: a six-character codigopararti, int posicion and orden,
  * two 20-character texts, five one-character fields, a nullable timestamp and a reference to the
  * parent. The constructor sets all eight text fields to "" through their setters. Each setter
- * stores null as null and cuts a longer value to its limit.
+ * stores null as null and cuts a longer value to its limit. A cut that loses text is reported
+ * through System.Diagnostics.Trace; the stored value is the same with or without a listener.
  */
 using System;
+using System.Diagnostics;
 
 namespace WelleNix
 {
@@ -30,7 +32,7 @@
             get { return _codigopararti;  }
             // Limit 6, matching pararti_cab.codigopararti, so a key copied from the parent fits
             // without loss.
-            set { if (value == null) { _codigopararti = value; } else { _codigopararti = value.Length <= 6 ? value : value.Substring(0, 6);  } }
+            set { _codigopararti = Recortar("codigopararti", value, 6); }
         }
         
         /// <summary>
@@ -42,14 +44,14 @@
         public string texto
         {
             get { return _texto;  }
-            set { if (value == null) { _texto = value; } else { _texto = value.Length <= 20 ? value : value.Substring(0, 20);  } }
+            set { _texto = Recortar("texto", value, 20); }
         }
         
         private string _textoingreso;
         public string textoingreso
         {
             get { return _textoingreso;  }
-            set { if (value == null) { _textoingreso = value; } else { _textoingreso = value.Length <= 20 ? value : value.Substring(0, 20);  } }
+            set { _textoingreso = Recortar("textoingreso", value, 20); }
         }
         
         private string _seingresa;
@@ -58,21 +60,21 @@
             get { return _seingresa;  }
             // seingresa, semuestra, obligatorio, memoria and filtra each keep only the first
             // character, so "SI" becomes "S".
-            set { if (value == null) { _seingresa = value; } else { _seingresa = value.Length <= 1 ? value : value.Substring(0, 1);  } }
+            set { _seingresa = Recortar("seingresa", value, 1); }
         }
         
         private string _semuestra;
         public string semuestra
         {
             get { return _semuestra;  }
-            set { if (value == null) { _semuestra = value; } else { _semuestra = value.Length <= 1 ? value : value.Substring(0, 1);  } }
+            set { _semuestra = Recortar("semuestra", value, 1); }
         }
         
         private string _obligatorio;
         public string obligatorio
         {
             get { return _obligatorio;  }
-            set { if (value == null) { _obligatorio = value; } else { _obligatorio = value.Length <= 1 ? value : value.Substring(0, 1);  } }
+            set { _obligatorio = Recortar("obligatorio", value, 1); }
         }
         /// <summary>
         /// An int here, while parcodi_orden.orden is a short, so a value above 32767 fits here but
@@ -84,14 +86,14 @@
         public string memoria
         {
             get { return _memoria;  }
-            set { if (value == null) { _memoria = value; } else { _memoria = value.Length <= 1 ? value : value.Substring(0, 1);  } }
+            set { _memoria = Recortar("memoria", value, 1); }
         }
         
         private string _filtra;
         public string filtra
         {
             get { return _filtra;  }
-            set { if (value == null) { _filtra = value; } else { _filtra = value.Length <= 1 ? value : value.Substring(0, 1);  } }
+            set { _filtra = Recortar("filtra", value, 1); }
         }
         public Nullable<System.DateTime> tstamp { get; set; }
         
@@ -100,5 +102,42 @@
         /// the parent's pararti_opciones set, so the caller must set both sides.
         /// </summary>
         public virtual pararti_cab pararti_cab { get; set; }
+        
+        /// <summary>
+        /// Returns valor cut to limite characters and traces the cut when text is lost. Null and
+        /// values that fit come back as they are. The message shows codigopararti, posicion and
+        /// orden as they stand at that moment, so they may still be empty or 0 on a new record.
+        /// </summary>
+        private string Recortar(string campo, string valor, int limite)
+        {
+            if (valor == null || valor.Length <= limite)
+            {
+                return valor;
+            }
+            
+            string recortado = valor.Substring(0, limite);
+            
+            // Padded input loses only blanks, which is not worth a message.
+            if (valor.Substring(limite).Trim().Length == 0)
+            {
+                return recortado;
+            }
+            
+            string mensaje = string.Format(
+                "pararti_opciones.{0}: value of {1} characters cut to {2}, kept \"{3}\" (codigopararti \"{4}\", posicion {5}, orden {6})",
+                campo, valor.Length, limite, recortado, _codigopararti, posicion, orden);
+            
+            // In the one-character fields "SI" for "S" is accepted input, so it is no warning.
+            if (limite == 1)
+            {
+                Trace.TraceInformation(mensaje);
+            }
+            else
+            {
+                Trace.TraceWarning(mensaje);
+            }
+            
+            return recortado;
+        }
     }
 }
